The container class that holds a system's data is wordier than the little it does. The constructor names every entity container in a temporary that is used once, on the very next line, and those names are misspelled and inconsistently cased. Some private state is reached through accessors that only hand back a field, and the two lazily resolved managers repeat the same check-and-assign steps. Please cut this repetition so that a missing or misplaced registration is easy to spot. Registration order, lazy resolution, loading and closing must behave exactly as they do today.

The constructor does one thing twelve times. It resolves an entity container by its interface from the factory lookup, stores it in a local, and passes that local to AddEntityContainer on the following line. No local is read again after that. The list of registered interfaces is the only real information in the block, yet it is spread over pairs of long lines in which each interface name appears twice.

The locals do not help a reader either. All of them end in Contariner, and their casing drifts: mechanicalKeysEntityContariner sits next to keygroupsEntityContariner and electronickeysEntityContariner. Correcting the spelling would keep a dozen names nobody needs. Passing the result of Resolve straight to AddEntityContainer removes the names and leaves one line per container, so the block reads as a list.

The tempting next step is a small generic helper that takes the interface as a type argument, resolves it and registers it. I decide against that. Such a helper would need whatever constraints Resolve and AddEntityContainer place on their arguments, and these lines do not tell me what they are. More importantly, if AddEntityContainer is generic or overloaded, the static type of its argument may decide how the container is registered. Inside a helper that type would be a type parameter rather than the concrete interface.

Nesting the call avoids the question. Take ISystemEntityContainer: today the local is declared with that interface and filled from Resolve<ISystemEntityContainer>(), so AddEntityContainer receives an expression of that interface type. With the nested form it receives the result of the same Resolve<ISystemEntityContainer>() call directly. Resolve presumably returns its type argument, as a factory method of this shape normally does, and then the argument has the same static type and the same value, and any overload choice or type inference comes out the same.

Order matters here as well. At present the system container is resolved and registered before the counters container is resolved, and so on down to diagnostics. A loop that first collected every container and then registered them would change that interleaving, which would show if one resolution threw halfway or if a container looked at earlier registrations. Keeping one statement per container, in the same sequence, means a failure while resolving IMechanicalKeysEntityContainer still leaves exactly the first three registered. I put a short comment above the list to say that each container is registered before the next is resolved.

The second piece of noise is the pair of private properties ClassFactory and SystemLoader. The first returns _ClassFactory and nothing more; the second gets and sets _SystemLoader and nothing more. Neither validates, notifies or computes anything, so a reader has to look each of them up only to learn that it is the field. Both are private to this class and the class is not partial, so no other file can depend on them, and the places that use them can name the fields directly.

There is one small thing the ClassFactory property does express: it has no setter, which hints that the factory is not meant to change after construction. Dropping it without replacement would lose that hint. Marking the _ClassFactory field readonly says it better, because the compiler then enforces it. The field is assigned in the constructor, which a readonly field allows, and the remaining uses only read it to reach Managers.

The getters for MessageManager and ServiceManager are the third repetition. Each tests its field for null, assigns it from the factory if needed, and returns it. The null-coalescing operator with an assignment on its right-hand side states that in a single expression. I keep the assignment in parentheses instead of using the compound form, since that form needs a newer language version than the null-conditional call in ClearData proves this project to have.

Tracing one getter confirms that they match. When _MessageManager is null, the present code calls Managers.MessageManager() once, stores the result and returns it; the new expression finds null on the left, makes the same call, stores the result and yields it. When the field already holds an instance, the present code skips the assignment and returns that instance, and the new expression yields the left operand without touching the factory. If the factory ever returned null, both forms would return null and ask again on the next read.

I consider Lazy<T> for the two managers and leave it out. Its default mode adds locking and also caches an exception thrown by the value factory, whereas the present getters simply try again on the next read after a failure. It would also replace two plain fields with wrapper objects and need constructor code to set them up. That is more machinery and a different failure behaviour, which is the opposite of what this cleanup is for.

In the SystemContext setter, the loader created by CreateSystemLoader goes straight into _SystemLoader, and BeginLoadSystem is then called on that field. The factory method is still called with the service manager, the message manager and the new context, in that order, so the managers are still first resolved at that point, service manager before message manager. The field is also still stored before loading begins, which matters because the comment there says the setter can return while sections are still loading.

ClearData needs the same substitution, and the null-conditional call has to stay. If no context has ever been assigned, the loader field is still null; today SystemLoader?.BeginCloseSystem() does nothing in that case and clearing carries on, and the same call on _SystemLoader also does nothing. If a loader exists, it is told to close before the first container is cleared, so the comment about a running load stays true.

I leave the per-container calls in the setter and in ClearData as they are. They look repetitive too, but folding them into a loop would need a common type carrying SystemContext or ClearData, and whether the container interfaces share one would have to be checked first. Guessing at that for the sake of fewer lines is a poor trade in code that decides what gets loaded and cleared.

A test that pins this down would use a fake factory that records its calls. It should check that construction resolves the twelve interfaces in the present order and asks for neither manager, and that each can then be fetched by its interface. It should also check that assigning a context twice asks for each manager only once while creating two loaders, and that ClearData on a freshly constructed container does not fail on the missing loader. Every one of those expectations should hold equally before and after, since nothing a caller can observe is meant to move.

@@ -25,7 +25,7 @@
         /// Kept so that MessageManager and ServiceManager can be resolved on first use rather than
         /// in the constructor.
         /// </summary>
-        private IClassFactory _ClassFactory;
+        private readonly IClassFactory _ClassFactory;
         private IMessageManager _MessageManager;
         private IServiceManager _ServiceManager;
         private ISystemContext _SystemContext;
@@ -43,80 +43,37 @@
             // A single lookup object, shared by the twelve Resolve calls that follow.
             IClassFactoryEntityContainers entityContainersClassFactory = classFactory.Containers.EntityContainers;
 
-            ISystemEntityContainer systemEntityContariner = entityContainersClassFactory.Resolve<ISystemEntityContainer>();
-            AddEntityContainer(systemEntityContariner);
-
-            ISystemCountersEntityContainer systemCountersEntityContariner = entityContainersClassFactory.Resolve<ISystemCountersEntityContainer>();
-            AddEntityContainer(systemCountersEntityContariner);
-
-            IMechanicalPositionsEntityContainer mechanicalPositionsEntityContariner = entityContainersClassFactory.Resolve<IMechanicalPositionsEntityContainer>();
-            AddEntityContainer(mechanicalPositionsEntityContariner);
-
-            IMechanicalKeysEntityContainer mechanicalKeysEntityContariner = entityContainersClassFactory.Resolve<IMechanicalKeysEntityContainer>();
-            AddEntityContainer(mechanicalKeysEntityContariner);
-
-            ICylindersEntityContainer cylindersEntityContariner = entityContainersClassFactory.Resolve<ICylindersEntityContainer>();
-            AddEntityContainer(cylindersEntityContariner);
-
-            IKeyGroupsEntityContainer keygroupsEntityContariner = entityContainersClassFactory.Resolve<IKeyGroupsEntityContainer>();
-            AddEntityContainer(keygroupsEntityContariner);
-
-            IElectronicKeysEntityContainer electronickeysEntityContariner = entityContainersClassFactory.Resolve<IElectronicKeysEntityContainer>();
-            AddEntityContainer(electronickeysEntityContariner);
-
-            ICKeysEntityContainer ckeysEntityContariner = entityContainersClassFactory.Resolve<ICKeysEntityContainer>();
-            AddEntityContainer(ckeysEntityContariner);
-
-            IRemotePDsEntityContainer remotepdsEntityContariner = entityContainersClassFactory.Resolve<IRemotePDsEntityContainer>();
-            AddEntityContainer(remotepdsEntityContariner);
-
-            ILocalPDsEntityContainer localpdsEntityContariner = entityContainersClassFactory.Resolve<ILocalPDsEntityContainer>();
-            AddEntityContainer(localpdsEntityContariner);
-
-            IKeyAccessesEntityContainer keyaccessesEntityContariner = entityContainersClassFactory.Resolve<IKeyAccessesEntityContainer>();
-            AddEntityContainer(keyaccessesEntityContariner);
-
-            IDiagnosticsEntityContainer diagnosticsEntityContariner = entityContainersClassFactory.Resolve<IDiagnosticsEntityContainer>();
-            AddEntityContainer(diagnosticsEntityContariner);
+            // Each container is registered before the next one is resolved.
+            AddEntityContainer(entityContainersClassFactory.Resolve<ISystemEntityContainer>());
+            AddEntityContainer(entityContainersClassFactory.Resolve<ISystemCountersEntityContainer>());
+            AddEntityContainer(entityContainersClassFactory.Resolve<IMechanicalPositionsEntityContainer>());
+            AddEntityContainer(entityContainersClassFactory.Resolve<IMechanicalKeysEntityContainer>());
+            AddEntityContainer(entityContainersClassFactory.Resolve<ICylindersEntityContainer>());
+            AddEntityContainer(entityContainersClassFactory.Resolve<IKeyGroupsEntityContainer>());
+            AddEntityContainer(entityContainersClassFactory.Resolve<IElectronicKeysEntityContainer>());
+            AddEntityContainer(entityContainersClassFactory.Resolve<ICKeysEntityContainer>());
+            AddEntityContainer(entityContainersClassFactory.Resolve<IRemotePDsEntityContainer>());
+            AddEntityContainer(entityContainersClassFactory.Resolve<ILocalPDsEntityContainer>());
+            AddEntityContainer(entityContainersClassFactory.Resolve<IKeyAccessesEntityContainer>());
+            AddEntityContainer(entityContainersClassFactory.Resolve<IDiagnosticsEntityContainer>());
         }
 
         #endregion
 
         #region properties
 
-        private IClassFactory ClassFactory
-        {
-            get { return _ClassFactory; }
-        }
-
-        private ISystemLoader SystemLoader
-        {
-            get { return _SystemLoader; }
-            set { _SystemLoader = value; }
-        }
-
         private IMessageManager MessageManager
         {
-            get
-            {
-                // Resolved on the first read and cached in the field; every later read reuses the
-                // same instance.
-                if (_MessageManager == null)
-                    _MessageManager = ClassFactory.Managers.MessageManager();
-                return _MessageManager;
-            }
+            // Resolved on the first read and cached in the field; every later read reuses the
+            // same instance.
+            get { return _MessageManager ?? (_MessageManager = _ClassFactory.Managers.MessageManager()); }
         }
 
         private IServiceManager ServiceManager
         {
-            get
-            {
-                // Resolved lazily in the same way as MessageManager, the first time the setter of
-                // SystemContext creates a loader.
-                if (_ServiceManager == null)
-                    _ServiceManager = ClassFactory.Managers.ServiceManager();
-                return _ServiceManager;
-            }
+            // Resolved lazily in the same way as MessageManager, the first time the setter of
+            // SystemContext creates a loader.
+            get { return _ServiceManager ?? (_ServiceManager = _ClassFactory.Managers.ServiceManager()); }
         }
 
         public ISystemContext SystemContext
@@ -142,11 +99,11 @@
                 GetEntityContainer<IDiagnosticsEntityContainer>().SystemContext = value;
 
                 // Once the system has its containers, its loader reads it section by section.
-                SystemLoader = CreateSystemLoader(ServiceManager, MessageManager, value);
+                _SystemLoader = CreateSystemLoader(ServiceManager, MessageManager, value);
                 // In the base loader, BeginLoadSystem prepares the tasks and starts them on the
                 // task scheduler. The setter can therefore return while sections are still
                 // loading.
-                SystemLoader.BeginLoadSystem();
+                _SystemLoader.BeginLoadSystem();
             }
         }
 
@@ -185,7 +142,7 @@
         public void ClearData()
         {
             // A load still running stops before it reaches the containers dropped here.
-            SystemLoader?.BeginCloseSystem();
+            _SystemLoader?.BeginCloseSystem();
             GetEntityContainer<ISystemEntityContainer>().ClearData();
             GetEntityContainer<ISystemCountersEntityContainer>().ClearData();
             GetEntityContainer<IMechanicalPositionsEntityContainer>().ClearData();
